Backstage monitors hide setup problems. An in-use monitor with no unused fake AI left hangs the game, and an error monitor given an unrecognised job state silently shows the first AI. Both should be reported in the console, naming the monitor, without a freeze.

SetupDisplay has two situations where it cannot find proper content, and neither leaves a trace. In the InUse branch the pick runs from 0 to 8 and retries until an index unused in this batch comes up. Once all nine are taken no such index exists, so the retry never ends and the game freezes with no message. In the error branch, a job state that matches no case leaves index at its starting value, and AIModels[0] comes on exactly as it does for LOOP, which asks for 0 on purpose. Someone looking at the wrong AI cannot tell a deliberate choice from a missing mapping.

For the exhausted batch, a message alone is not enough, because the endless retry would still follow it. I log an error and return before picking. Throwing would also name the fault, but it would probably abort the caller's remaining monitors, while returning costs only the one that cannot be filled. That monitor gets no status light, so the class comment has to mention the exception. For the unmapped state a warning fits better, since the screen still works, and index 0 stays as the fallback.

With eight entries in AIDisplayList, the ninth InUse setup finds the one remaining index both before and after. With nine entries, the tenth spins forever today; under the new check 9 >= 9 holds, so it logs that all 9 are taken and returns. For job states, Tumbleweed2 still gives 3 and LOOP still gives 0, both without a warning. A state outside the cases still shows index 0, but now the console carries the monitor's name and the state. If the lists were never reset, reading Count on null throws the same kind of exception the pick would have hit.

Backstage resets the lists and fills monitors from a serialized array, so its size can grow in the inspector without anyone touching this code. A test should pin that a tenth InUse setup in one batch returns with one error logged, that a reset makes picks possible again, and that mapped states stay quiet. Whether any job state without a case can really reach an error monitor still has to be checked.

@@ -3,7 +3,8 @@
  * screen, or an error screen that shows the real AI tied to the saved job state. The static index
  * lists are shared by every display, so ResetDisplayList must run before a batch of InUse setups.
  * Within a batch, no two displays then show the same fake AI or operator name. SetupDisplay
- * chooses the content and turns on one status light. After an InUse setup, Update keeps advancing
+ * chooses the content and turns on one status light, except that an InUse setup with no fake AI
+ * left only logs an error. After any other InUse setup, Update keeps advancing
  * a fake elapsed-time clock.
  */
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
     {
         if (displayState == DisplayState.InUse)
         {
+            // With every fake AI taken, the retry loop below could never end, so report it and leave
+            // this display as it is.
+            if (AIDisplayList.Count >= fakeAINames.Length)
+            {
+                Debug.LogError(name + ": no fake AI left for an InUse display, all "
+                    + fakeAINames.Length + " are taken in this batch.", this);
+                return;
+            }
+
             // Integer Random.Range excludes its upper bound, giving 0 to 8, and the loop retries
             // until an index unused in this batch comes up; the lists start null until
             // ResetDisplayList runs.
@@ -166,6 +176,11 @@
                 case VVR_HUB.JobStates.LOOP:
                     index = 0;
                     break;
+                default:
+                    // Keeps the fallback index, but tells it apart from the states that choose 0.
+                    Debug.LogWarning(name + ": no AI is mapped to job state " + state
+                        + ", showing index " + index + ".", this);
+                    break;
             }
             AIModels[index].SetActive(true);
             displayedAI = AIModels[index];
